The program tests check restoring settings and the status command only in the simplest case. There is one log file and one backup per location. Nothing tells us whether restoring reads every log file, whether status lists every backup and every committed copy of a file, whether it skips backups that do not contain the file, or how it handles a file that was never saved or one that sits in a subdirectory of the source. These are the cases a user with some history meets every day. They should be pinned down so that a regression there shows up.

The restore test writes one log file into the settings directory. Its name carries the time 2024-05-06_07-08-09, and its body is a "Backup started" line, the serialized BackupStatistics with the same StartTime, a bytes-per-second suffix, and "Backup done". The test then checks for a single "Restoring from" line and uses Assert.Single on the records of the database. That confirms one file becomes one record. It says nothing about a directory holding several logs, which is the normal state after a few weeks of backups. If restoring stopped after the first file, or kept only the newest one, the test would still pass.

The status test has the same shape. The source has one file, a.txt. There is one dated local backup, one dated remote backup and one committed copy in the _additional folder. The three assertions confirm each is listed. A status that lists only the newest backup per location would pass. So would one that lists every dated folder whether or not it holds the file, or one that lists at most one committed copy. Nothing checks a file with no copies at all, or a file below the top of the source, even though the comment says backups sit under the base plus the source's full path, so relative paths inside the source should carry through.

I want to widen both tests and add one restore test. I do not want a new fixture class. The first step is to stop building log files inline. The JSON statistics, the file name and the first line all share one timestamp. Writing that by hand for every log is error-prone, because a mismatch between name and StartTime would make the test check something other than intended. I add a private static helper in the test class that takes the TestDirectory, the start time and the target volume label. It formats the stamp once and writes the file with exactly the text the current test writes. The format is "yyyy-MM-dd_HH-mm-ss" under CultureInfo.InvariantCulture, so the stamp does not depend on the machine's culture. That needs a using for System.Globalization. JsonConvert and BackupStatistics move into the helper, so their usings keep being needed.

With the helper, the existing restore test shrinks to one call with 2024-05-06 07:08:09 and "Disk1". For that input the helper writes SimpleBackup2-2024-05-06_07-08-09.log with "TargetDirectory = /backup/data/2024-05-06_07-08-09, TargetVolumeLabel = Disk1". That is the same file name and text as today, so the existing "Restoring from" assertion and the single-record checks stay as they are. The comment explaining that the start time matches the file name moves to the helper, where it is now true by construction.

The new restore test writes two logs, 2024-05-06 07:08:09 on Disk1 and 2024-06-07 08:09:10 on Disk2, and runs --restore-settings. It expects exit code 0 and a "Restoring from" line for each file name. It reads the database and expects exactly two records. I sort the records by StartTime before checking labels and times, because I do not want to fix the order in which the workbook stores them. That would be a claim about storage, not about restoring. After sorting, record 0 must be Disk1 at the first time and record 1 Disk2 at the second.

For status I extend the existing scenario rather than start a second one. The pair file, source directory and targetBase computation are exactly what the new cases need. Beside the backup of a.txt in 2024-01-02_03-04-05, I add a second local backup of a.txt in 2024-01-04_03-04-05. I also add a folder 2024-01-05_03-04-05 that holds only c.txt. The first must appear as "- backed up:" with its full path. The second must not appear at all, so I assert that the stamp 2024-01-05_03-04-05 is absent from the output. A dated folder without the file is not a backup of that file.

For committed copies I add a second file in _additional with content "b". It is named like the existing one: a.txt.siba- followed by the upper-case hash that the existing name shows for content "a". For "b" that suffix is 92EB5FFEE6AE2FEC3AD71C777531578F. The existing prefix assertion stays. I add two assertions with the full names, so each committed copy must be listed on its own. Under the present data, the prefix assertion would be satisfied by either name. With the full names, a status that shows only one committed copy fails.

A file with no copies is the next case. I add src/b.txt with content "b". No dated folder and no _additional entry holds a b.txt; the _additional names start with a.txt. Running status for b.txt from the source directory must print neither "- backed up:" nor "- committed:". I do not assert any particular message for it, because I do not want to fix a wording the program does not promise. The absence of both markers is the behaviour that matters.

The subdirectory case uses src/sub/d.txt and a backup of it at 2024-01-02_03-04-05/sub/d.txt under the local base. I switch WorkingDirectory to src/sub, obtained through CreateSubdirectory on the test directory, which returns the existing folder. Running status for d.txt must then list that exact backed-up path. The existing comment says status resolves the name against the working directory. This check makes sure that relative path inside the source survives into the backup path, not just the file name.

After the subdirectory check I set WorkingDirectory back to source. The final part of the test rewrites the pair file to a bare Source section and expects commit of a.txt to fail with "Section 'Backup' must contain one directory". Today that runs with the working directory at source, where a.txt exists. I keep it that way, so the commit check does not start depending on whether the program reads the pair file before or after it looks for the file.

Some edge cases bear on the assertions. The new 2024-01-04 folder sorts after 2024-01-02, and its a.txt has the same content as the source. So a status that filters by content would still list it, and the test does not depend on that detail. The c.txt-only folder shares the local base, so the DoesNotContain check really exercises filtering within one location. The b.txt run happens before the pair file is rewritten, so it sees all three sections and its empty result comes from missing copies, not missing configuration.

Nothing outside the test class changes. The helper is private, the existing test names stay, and no assertion is dropped or loosened. The help, version, option-check, log-level, remove and autocommit tests stay untouched. The file header still describes what the class covers.

What the tests now pin down: every log file in the settings directory becomes a record carrying its own label and start time. Status lists every dated backup and every committed copy that holds the file and skips folders that do not. A never-saved file shows no copies. A file in a source subdirectory is found under the same subdirectory of each backup.

@@ -5,6 +5,7 @@
  * with its message and starts no backup, log-level filtering, removing, restoring settings from
  * log files, and the status, commit and autocommit commands.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using SimpleBackup.Core;
 using SimpleBackup.Data;
@@ -84,11 +85,8 @@
     public void RestoreSettingsAddsTheBackupsOfTheLogFiles()
     {
         using var home = new TestDirectory();
-        var statistics = JsonConvert.SerializeObject(new BackupStatistics { StartTime = new DateTime(2024, 5, 6, 7, 8, 9) });
-        // The start time in the statistics matches the time in the log file name; restoring reads
-        // this file into a fresh database.
-        home.File(".config/SimpleBackup2/SimpleBackup2-2024-05-06_07-08-09.log",
-            $"Backup started, SourceDirectory = /data, TargetDirectory = /backup/data/2024-05-06_07-08-09, TargetVolumeLabel = Disk1\n{statistics}, 0 bytes/s\nBackup done\n");
+        // Restoring reads this log file into a fresh database.
+        WriteLog(home, new DateTime(2024, 5, 6, 7, 8, 9), "Disk1");
 
         var (exitCode, output) = home.Run("--restore-settings");
 
@@ -100,27 +98,74 @@
     }
 
     [Fact]
+    public void RestoreSettingsAddsOneRecordPerLogFile()
+    {
+        using var home = new TestDirectory();
+        var first = new DateTime(2024, 5, 6, 7, 8, 9);
+        var second = new DateTime(2024, 6, 7, 8, 9, 10);
+        WriteLog(home, first, "Disk1");
+        WriteLog(home, second, "Disk2");
+
+        var (exitCode, output) = home.Run("--restore-settings");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("Restoring from SimpleBackup2-2024-05-06_07-08-09.log", output);
+        Assert.Contains("Restoring from SimpleBackup2-2024-06-07_08-09-10.log", output);
+        // The order in the workbook is not part of the check, so the records are sorted by start time.
+        var records = new Database(new FileInfo(Path.Combine(home.SettingsDirectory.FullName, "SimpleBackup2-Settings.xlsx"))).BackupRecords
+            .OrderBy(r => r.StartTime)
+            .ToList();
+        Assert.Equal(2, records.Count);
+        Assert.Equal("Disk1", records[0].TargetVolumeLabel);
+        Assert.Equal(first, records[0].StartTime);
+        Assert.Equal("Disk2", records[1].TargetVolumeLabel);
+        Assert.Equal(second, records[1].StartTime);
+    }
+
+    [Fact]
     public void StatusShowsBackedUpAndCommittedCopies()
     {
         using var home = new TestDirectory();
         var source = home.Directory.CreateSubdirectory("src");
         home.File(".config/SimpleBackup2/SourceTarget/Default.txt", $"[Source]\n{source.FullName}\n[LocalBackup]\n{home.Directory.FullName}/local\n[Backup]\n{home.Directory.FullName}/backup\n");
         home.File("src/a.txt", "a");
+        // b.txt has never been backed up or committed.
+        home.File("src/b.txt", "b");
+        home.File("src/sub/d.txt", "d");
         // A source's backups go under the base plus the source's full path, so local backups of
         // /x/src land in local/x/src.
         string targetBase = "local" + source.FullName;
         home.File($"{targetBase}/2024-01-02_03-04-05/a.txt", "a");
+        home.File($"{targetBase}/2024-01-02_03-04-05/sub/d.txt", "d");
+        home.File($"{targetBase}/2024-01-04_03-04-05/a.txt", "a");
+        // A backup that holds other files only is no backup of a.txt.
+        home.File($"{targetBase}/2024-01-05_03-04-05/c.txt", "c");
         home.File($"backup{source.FullName}/2024-01-03_03-04-05/a.txt", "a");
-        // A committed copy in the _additional folder of the local location.
+        // Committed copies in the _additional folder of the local location, one per content.
         home.File($"{targetBase}/_additional/a.txt.siba-0CC175B9C0F1B6A831C399E269772661", "a");
+        home.File($"{targetBase}/_additional/a.txt.siba-92EB5FFEE6AE2FEC3AD71C777531578F", "b");
 
         // status resolves the file name against the working directory.
         home.WorkingDirectory = source;
         var output = home.Run("status", "a.txt").Output;
 
         Assert.Contains($"- backed up: {home.Directory.FullName}/{targetBase}/2024-01-02_03-04-05/a.txt", output);
+        Assert.Contains($"- backed up: {home.Directory.FullName}/{targetBase}/2024-01-04_03-04-05/a.txt", output);
+        Assert.DoesNotContain("2024-01-05_03-04-05", output);
         Assert.Contains($"- committed: {home.Directory.FullName}/{targetBase}/_additional/a.txt.siba-", output);
+        Assert.Contains($"- committed: {home.Directory.FullName}/{targetBase}/_additional/a.txt.siba-0CC175B9C0F1B6A831C399E269772661", output);
+        Assert.Contains($"- committed: {home.Directory.FullName}/{targetBase}/_additional/a.txt.siba-92EB5FFEE6AE2FEC3AD71C777531578F", output);
         Assert.Contains($"- backed up: {home.Directory.FullName}/backup{source.FullName}/2024-01-03_03-04-05/a.txt", output);
+
+        // A file without copies lists neither backups nor committed copies.
+        var unsaved = home.Run("status", "b.txt").Output;
+        Assert.DoesNotContain("- backed up:", unsaved);
+        Assert.DoesNotContain("- committed:", unsaved);
+
+        // A file in a subdirectory of the source is found under the same subdirectory of each backup.
+        home.WorkingDirectory = home.Directory.CreateSubdirectory("src/sub");
+        Assert.Contains($"- backed up: {home.Directory.FullName}/{targetBase}/2024-01-02_03-04-05/sub/d.txt", home.Run("status", "d.txt").Output);
+        home.WorkingDirectory = source;
 
         // With only a Source section left, commit fails on the missing Backup section.
         home.File(".config/SimpleBackup2/SourceTarget/Default.txt", "[Source]\n/a\n");
@@ -141,4 +186,16 @@
             Assert.Contains($"SimpleBackup {command}", home.Run(command, "-h").Output);
         }
     }
+
+    /// <summary>
+    /// Writes a finished backup's log file; the start time in the statistics matches the time in
+    /// the log file name and the target directory.
+    /// </summary>
+    private static void WriteLog(TestDirectory home, DateTime startTime, string targetVolumeLabel)
+    {
+        var stamp = startTime.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+        var statistics = JsonConvert.SerializeObject(new BackupStatistics { StartTime = startTime });
+        home.File($".config/SimpleBackup2/SimpleBackup2-{stamp}.log",
+            $"Backup started, SourceDirectory = /data, TargetDirectory = /backup/data/{stamp}, TargetVolumeLabel = {targetVolumeLabel}\n{statistics}, 0 bytes/s\nBackup done\n");
+    }
 }
